When style-preview is given a WIDTH or HEIGHT that is not a number, it dies with an unhandled exception, and a zero or negative size is taken as valid. A size that cannot describe an image should get the command's usage answer, like a wrong argument count does.

The command already has an answer for a bad call: any argument count other than two or four returns Usage("style-preview"). The sizes never reach that answer. They go straight through int.Parse, which throws on text that is not a number, and nothing there catches it. int.Parse is also content with zero and negative numbers, so those carry on into parsing the definition and probably fail only later, when bitmaps of that size are requested. By then the error says little about which argument was wrong.

With four arguments ending in abc 32, the present lines throw a FormatException; 99999999999 32 throws an OverflowException. With 0 32, width becomes 0 and the command goes on to ParseLayerDefinition. Under the new lines all three return what Usage gives, before the definition file is touched. A call ending in 200 50 still yields 200 and 50, and a call with two arguments keeps 64 by 32.

I prefer int.TryParse with a lower bound of 1 to a try/catch around int.Parse. A catch would cover only the text and overflow cases, and zero and negatives would still need a separate test. TryParse without extra arguments follows the same number rules as Parse, so every positive size accepted today is still accepted. I set no upper bound: the largest workable size depends on the drawing library and on how many rows there are, and any limit I picked would be a guess. Quietly falling back to the defaults would be worse, since the caller would get a sheet of a size nobody asked for.

One order changes: a non-positive size combined with a missing or broken definition file now gets the usage answer first, which seems right because the call itself is wrong. The comment saying that int.Parse throws becomes false and has to be replaced, and the summary should state the rule for sizes. A test should pin down abc, 0 and -5 in each of the two positions, check that no output file appears, and confirm that 1 1 gets past the check.

@@ -197,15 +197,23 @@
             return previews;
         }
 
-        /// <summary>style-preview FILE OUT.png [WIDTH HEIGHT]: saves the previews of the layer's styles, one row each.</summary>
+        /// <summary>
+        /// style-preview FILE OUT.png [WIDTH HEIGHT]: saves the previews of the layer's styles, one row each.
+        /// WIDTH and HEIGHT are the size of one preview in pixels, whole numbers of at least 1.
+        /// </summary>
         static int StylePreview(string[] args)
         {
             if (args.Length != 2 && args.Length != 4)
                 return Usage("style-preview");
-            // Width and height default to 64 by 32 when not given; int.Parse throws on a
-            // non-number, and nothing here catches it.
-            int width = args.Length == 4 ? int.Parse(args[2]) : 64;
-            int height = args.Length == 4 ? int.Parse(args[3]) : 32;
+            // Width and height default to 64 by 32 when not given. A size that is not a whole
+            // number, does not fit an int or is below 1 is answered like a wrong argument count,
+            // before the definition file is read.
+            int width = 64;
+            int height = 32;
+            if (args.Length == 4
+                && (!int.TryParse(args[2], out width) || !int.TryParse(args[3], out height)
+                    || width < 1 || height < 1))
+                return Usage("style-preview");
             // A failed parse prints the same line as LayerDefinition and returns 1 without writing
             // any image.
             MdfSax2Parser parser = ParseLayerDefinition(args[0]);
